A target history row holds a period, a target and the actual value reached, but it cannot say how the rep is doing against it. Anyone who wants that has to compare the numbers and count the days themselves. We want a row to give its period length in calendar days (both ends included), the actual as an unrounded percentage of the target, the share of the target due by a given day, spread evenly, and how far the actual is ahead of or behind that share. When the data does not allow an answer, the result should be empty, not an error. Stored values must stay as they are.

Today the row is a plain holder. TargetPeriodStart, TargetPeriodEnd, TargetValue and ActualTargetValue each have a getter that returns the field and a setter that stores it, and the header comment says outright that nothing compares the actual value with the target or checks the order of the dates. The question the data is there to answer, whether the rep is reaching the target, is left to whoever reads the row.

That is awkward because the comparison has several small decisions in it. Does the end date belong to the period? What does a target of zero mean as a percentage? What happens when a date is missing? If each screen or report decides separately, two of them can show different figures for the same row. All four inputs sit on this object, so this is where the rules should be settled once.

I want four answers: the length of the period, the percentage of the target reached, the amount due by a certain day, and the gap between the actual value and that amount. The first two depend only on stored values, so they fit as read-only properties, PeriodDays and AttainmentPercent. The other two need a day to measure against, so they become methods, GetExpectedValue and GetPaceDifference, which take a DateTime.

I pass the day in and do not read DateTime.Today inside the class. A report over last quarter needs a day other than the current one, and a result that depends on the clock is hard to test. A caller who wants today's position simply passes today.

The first rule is the period. I count both ends, so 1 January to 31 January is 31 days and a period that starts and ends on one day is 1 day long. Only the date part is used, so a time of day stored on either end does not shift the count. Treating the end as the last included day is my reading of the name TargetPeriodEnd; it is probably how the rows are filled, but that should be confirmed with the data. The field gets a comment saying so.

Reversed dates need care. With a start of 1 March 2023 and an end of 28 February 2023, the difference is minus one day, and adding one for the inclusive count gives zero, which would then be a divisor. So I test the raw difference before adding one and return an empty value when it is negative. I do not make the setters throw: rows with such dates may already be saved, and loading them through these properties must keep working as it does now.

The expected amount is the target spread evenly over the days, with the given day counted as elapsed. Before the start it is zero, and from the last day onwards it is the full target. Returning m_targetValue directly in that last case avoids a multiplication and division that would reproduce the same number on the last day but could carry the amount past the target on later days. An even spread is a simplification, since sales are rarely even, but nothing on the row describes another distribution, and inventing one here would be worse.

Take a row for 1 to 31 January 2024 with a target of 3100 and an actual of 900. Under the present code a caller gets those four values back and nothing more. With the new members, PeriodDays is 31, AttainmentPercent is about 29.03, and GetExpectedValue for 10 January is 3100 times 10 divided by 31, which is 1000. GetPaceDifference for that day is minus 100. The percentage alone looks poor; the pace figure shows the rep is only slightly behind.

Now take the same amounts with the dates swapped, 31 January as start and 1 January as end. The present code stores and returns them without complaint, and it still will. PeriodDays is empty, so GetExpectedValue and GetPaceDifference are empty as well. AttainmentPercent still gives about 29.03, because it does not depend on the period at all.

The percentage has its own gap. A target of zero cannot be divided by, and a negative target would turn the sign of the result around, so both give an empty value. I leave the result unrounded and let it go above 100 when the target is exceeded. Rounding is a display matter, and a caller who rounds can still do so. GetPaceDifference has no such limit, as a subtraction works for any target.

Empty results use the default value of the Nullables structs already used for these properties. That keeps "no answer" in the same form as a missing stored value, so callers test HasValue as they would for the target itself. Zero would be the wrong signal, because a rep exactly on pace also has a difference of zero. One assumption remains: the target and the actual are in the same unit. The row carries one TargetType for both, so that is probably safe.

On compatibility, no existing property changes its type or result, and the new members are virtual like their neighbours, which probably matters if a mapper builds proxies from this class. The new properties have no setter, and a mapping that lists its properties by name would not pick them up. What I still have to check is whether any grid builds its columns from all public properties, because PeriodDays and AttainmentPercent would then appear there. The header comment becomes false in its last sentence, so it has to be rewritten, and the note on ActualTargetValue should say that the comparisons are never stored.

Tests should pin the January row above, including the day before the start, which expects zero, and 31 January and later, which expect the full 3100. They should cover a one-day period, the reversed pair from 1 March to 28 February, and each missing input in turn. A target of zero should give an empty percentage, while an actual of zero should give 0. One case with times on the dates, such as a start at 18:00 and a given day at 08:00, guards the date-only counting. A last check should confirm that the stored values read back unchanged after all four members have been used.

@@ -2,8 +2,10 @@
  * Holds one sales-target history row: a rep reference, a period start and end, a target value with
  * its type, and the actual value reached. Both TargetValue and ActualTargetValue carry a group of
  * f, r, d and cid companions: two decimals, a date and an int. Only TargetType is text and is
- * trimmed at the end on read. Nothing here checks that the period end follows its start or
- * compares the actual value with the target.
+ * trimmed at the end on read. PeriodDays, GetExpectedValue, AttainmentPercent and
+ * GetPaceDifference are worked out from the stored values on each call and are empty when those
+ * values allow no answer. The setters still accept a period end that precedes its start; such a
+ * period just has no length.
  */
 using System;
 using Nullables;
@@ -11,7 +13,8 @@
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	/// <summary>
-	/// Object representation of TargetHistory
+	/// Object representation of TargetHistory, able to compare the actual value with the whole
+	/// target and with the part of it that is due by a given day.
 	/// </summary>
 	public class TargetHistory
 	{
@@ -24,12 +27,15 @@
 		protected int  m_targetHistoryId;
 		protected NullableInt32  m_repId;
 		protected NullableDateTime m_targetPeriodStart;
+		/// <summary>
+		/// Last day of the period; the day itself counts as part of the period.
+		/// </summary>
 		protected NullableDateTime m_targetPeriodEnd;
 		protected NullableDecimal  m_targetValue;
 		protected string  m_targetType;
 		/// <summary>
 		/// ActualTargetValue is stored as given and is never derived from TargetValue or the period
-		/// dates.
+		/// dates. The comparisons with the target are worked out on read and never stored.
 		/// </summary>
 		protected NullableDecimal   m_actualTargetValue;
 		/// <summary>
@@ -66,10 +72,47 @@
 			get {return m_targetPeriodEnd; }
 			set {m_targetPeriodEnd = value;}
 		}
+		/// <summary>
+		/// Number of calendar days from TargetPeriodStart to TargetPeriodEnd, both included. Empty
+		/// when either date is missing or the end falls before the start.
+		/// </summary>
+		public virtual NullableInt32 PeriodDays
+		{
+			get
+			{
+				if (!m_targetPeriodStart.HasValue || !m_targetPeriodEnd.HasValue)
+					return new NullableInt32();
+
+				TimeSpan length = m_targetPeriodEnd.Value.Date - m_targetPeriodStart.Value.Date;
+				if (length.Days < 0)
+					return new NullableInt32();
+
+				return new NullableInt32(length.Days + 1);
+			}
+		}
 		public virtual NullableDecimal TargetValue
 		{
 			get {return m_targetValue; }
 			set {m_targetValue = value;}
+		}
+		/// <summary>
+		/// Part of TargetValue due by the end of the given day when the target is spread evenly over
+		/// the period: zero before the start, the full target from the last day on. Empty when the
+		/// target or a usable period is missing.
+		/// </summary>
+		public virtual NullableDecimal GetExpectedValue(DateTime asOf)
+		{
+			NullableInt32 periodDays = PeriodDays;
+			if (!m_targetValue.HasValue || !periodDays.HasValue)
+				return new NullableDecimal();
+
+			int elapsedDays = (asOf.Date - m_targetPeriodStart.Value.Date).Days + 1;
+			if (elapsedDays <= 0)
+				return new NullableDecimal(0m);
+			if (elapsedDays >= periodDays.Value)
+				return m_targetValue;
+
+			return new NullableDecimal(m_targetValue.Value * elapsedDays / periodDays.Value);
 		}
 		public virtual string TargetType
 		{
@@ -83,6 +126,34 @@
 			get {return m_actualTargetValue; }
 			set {m_actualTargetValue = value;}
 		}
+		/// <summary>
+		/// ActualTargetValue as a percentage of TargetValue, not rounded and above 100 when the target
+		/// is exceeded. Empty when either value is missing or the target is not above zero.
+		/// </summary>
+		public virtual NullableDecimal AttainmentPercent
+		{
+			get
+			{
+				if (!m_actualTargetValue.HasValue || !m_targetValue.HasValue)
+					return new NullableDecimal();
+				if (m_targetValue.Value <= 0m)
+					return new NullableDecimal();
+
+				return new NullableDecimal(m_actualTargetValue.Value * 100m / m_targetValue.Value);
+			}
+		}
+		/// <summary>
+		/// ActualTargetValue minus the value expected by the given day: negative when behind, positive
+		/// when ahead. Empty when the actual value or the expected value is missing.
+		/// </summary>
+		public virtual NullableDecimal GetPaceDifference(DateTime asOf)
+		{
+			NullableDecimal expectedValue = GetExpectedValue(asOf);
+			if (!m_actualTargetValue.HasValue || !expectedValue.HasValue)
+				return new NullableDecimal();
+
+			return new NullableDecimal(m_actualTargetValue.Value - expectedValue.Value);
+		}
 		public virtual NullableDecimal FtargetValue
 		{
 			get {return m_ftargetValue; }
